The scrolling background only changes speed in jumps. Whoever wants the stage to speed up or slow down, for example at the start or the finish of a stage, has to set MoveSpeed to the new value and the floor visibly lurches, or has to write their own per-frame tween outside the mover. The mover should be able to move from its current speed to a target speed smoothly over a given number of seconds. Setting MoveSpeed directly should keep working as today and take effect at once. Callers should also be able to tell whether such a transition is still in progress.

Today the mover keeps its speed in a plain auto-property, MoveSpeed, and the update subscription in CreateStageObj reads it every frame in moveBackground as `Time.deltaTime * MoveSpeed`. Nothing in the class ever changes that value. The program probably sets it once per stage from the stage info and reads it back elsewhere through a getter that returns the mover's MoveSpeed. Any change of pace is therefore a single assignment, and the scroll rate steps to the new value within one frame.

That is the gap. A scrolling stage is exactly the kind of thing that wants to ease in and out: speeding up when a stage starts or slowing to a stop when it finishes. Every caller that wants that now has to keep its own timer and push a new MoveSpeed each frame. That logic belongs with the scroll, because the mover already owns a per-frame loop and the speed it uses.

I will add a public method that takes a target speed and a duration in seconds and moves MoveSpeed linearly from wherever it is now to the target. It uses the same tool the class already uses for scrolling: `this.UpdateAsObservable().Subscribe(...)`, kept in its own IDisposable next to stageMoveCancel. Each tick adds Time.deltaTime to an elapsed counter, takes `Mathf.Clamp01(elapsed / _duration)`, and sets the speed with `Mathf.Lerp(startSpeed, _targetSpeed, t)`. When t reaches 1 the subscription disposes itself. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered driving the transition from inside the existing stage subscription, adjusting the speed just before the copies move. That ties the speed to the lifetime of the stage copies. ReplaceStageObj disposes stageMoveCancel and rebuilds from a new prefab, so a slowdown in progress would be cut short whenever the stage is swapped. Speed belongs to the mover, not to the copies. A separate subscription keeps running across ReplaceStageObj, and ReplaceStageObj does not need to change. I also thought about a coroutine, but the class already uses UniRx for its per-frame work, and an IDisposable is the natural handle to cancel.

The awkward part is the interaction with direct assignment. If a transition is running and a caller then writes MoveSpeed = 3, the running tween would overwrite that on the next frame, and the explicit value would be lost. So the auto-property becomes a property backed by a private field, moveSpeed. Its setter first cancels any running transition and then stores the value. The getter just returns the field, so the scroll loop and the external getter read exactly what they read today. From a caller's point of view, assigning MoveSpeed behaves as before. The tween itself writes the field, not the property, so it does not cancel itself.

Cancelling goes through one small helper. It returns early when there is nothing to cancel, and otherwise disposes and nulls the handle. Nulling matters because the new read-only IsChangingSpeed is defined as the handle being non-null, and that flag must drop back to false once the transition finishes or is overridden. Calling the helper from inside the subscription callback is safe: UpdateAsObservable does not fire during Subscribe, so the field is already assigned by the first tick.

A duration of zero or less is not a transition. Dividing by zero would produce infinity or NaN inside Clamp01, and a negative duration would hold t at 0 so the ramp never finishes, so the method handles it up front by assigning through the MoveSpeed setter and returning. That also cancels anything already running, which is consistent with "set it now". A negative duration gets the same treatment rather than an exception, which matches the tolerant style of the rest of the class, such as DoSomethingSpecialToMap ignoring unknown indices.

Starting a new transition while one is running should not jump. The method cancels the old subscription and captures the current field value as the new start. The new ramp therefore begins from whatever intermediate speed was reached. A target equal to the current speed simply holds that value for the duration, which is harmless.

Here are worked values. With MoveSpeed at 2 and ChangeSpeed(6, 2), elapsed 0.5 s gives t = 0.25 and a speed of 3. At 1 s the speed is 4. Once elapsed reaches 2 s, t clamps to 1, the speed is exactly 6, and IsChangingSpeed turns false. Under the present code the only option is MoveSpeed = 6, which takes the stage from 2 to 6 on the very next frame. For a second case, if that ramp is at 4 after one second and a caller calls ChangeSpeed(0, 1), the new ramp starts from 4. After 0.5 s it is at 2, and after a full second the stage stands still with the speed exactly 0.

The ramp uses game time through Time.deltaTime, the same clock moveBackground uses. A paused timescale therefore pauses the transition as well as the scroll. The two subscriptions run in the same Update phase, so within one frame the scroll may see the speed from just before or just after that frame's ramp step. That is a difference of at most one frame's increment, and it is not visible. Both subscriptions come from UpdateAsObservable on this component, so they probably complete when the object is destroyed, and no OnDestroy cleanup is added.

The header comment describes what the class offers, so it gains a sentence saying the speed can be eased to a new value over time instead of jumping. The new public members get summaries in the same style as the existing one on DoSomethingSpecialToMap. The summary on MoveSpeed states that direct assignment stops a running change. No existing comment becomes false. CreateStageObj, ReplaceStageObj, moveBackground and getNextBackPos are untouched, and the caller lines that set MoveSpeed and CurrentMapID and call CreateStageObj and DoSomethingSpecialToMap compile and behave as they do now.

A test should pin down several things. After a ramp of known duration, the speed lands exactly on the target rather than slightly short, which the clamp guarantees. The intermediate values follow the linear formula for given deltas. Assigning MoveSpeed mid-ramp cancels it, so the assigned value survives later frames and IsChangingSpeed reads false. A zero or negative duration sets the target immediately. Starting a second ramp mid-way continues from the reached speed with no jump. Finally, a ramp keeps running across ReplaceStageObj.

@@ -1,7 +1,8 @@
 /*
  * Endless vertical scrolling background built from two stacked copies of a stage prefab.
  * CreateStageObj places the copies one above the other and starts a per-frame scroll at MoveSpeed.
- * Whenever a copy falls fully below the bottom, it is moved on top of the other. ReplaceStageObj
+ * Whenever a copy falls fully below the bottom, it is moved on top of the other. ChangeSpeed eases
+ * MoveSpeed to a new value over a given number of seconds instead of jumping to it. ReplaceStageObj
  * disposes the current subscription and copies and rebuilds from a new prefab, so CreateStageObj
  * must have run first.
  */
@@ -16,8 +17,27 @@
     float stageHeightHalf;
 
     IDisposable stageMoveCancel;
+    IDisposable speedChangeCancel;
+    float moveSpeed;
 
-    public float MoveSpeed { get; set; }
+    /// <summary>
+    /// Current scroll speed in world units per second. Assigning it directly stops any gradual
+    /// change started by ChangeSpeed and takes effect at once.
+    /// </summary>
+    public float MoveSpeed
+    {
+        get { return moveSpeed; }
+        set
+        {
+            cancelSpeedChange();
+            moveSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a gradual change started by ChangeSpeed is still running.
+    /// </summary>
+    public bool IsChangingSpeed { get { return speedChangeCancel != null; } }
     public int CurrentMapID { get; set; }
 
 
@@ -62,6 +82,35 @@
             {
                 for (int id = 0; id < stageObj.Length; id++)
                     moveBackground(id);
+            });
+    }
+
+    /// <summary>
+    /// Moves MoveSpeed linearly from its current value to _targetSpeed over _duration seconds of
+    /// game time. A duration of zero or less sets the speed at once. Starting a new change replaces
+    /// one that is still running and continues from the speed reached so far.
+    /// </summary>
+    public void ChangeSpeed( float _targetSpeed, float _duration )
+    {
+        if( _duration <= 0f )
+        {
+            MoveSpeed = _targetSpeed;
+            return;
+        }
+
+        cancelSpeedChange();
+
+        float startSpeed = moveSpeed;
+        float elapsed = 0f;
+        speedChangeCancel =
+            this.UpdateAsObservable().Subscribe(_ =>
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / _duration);
+                moveSpeed = Mathf.Lerp(startSpeed, _targetSpeed, t);
+
+                if( t >= 1f )
+                    cancelSpeedChange();
             });
     }
 
@@ -113,4 +162,13 @@
         pos.y += stageHeightHalf * 2f;
         return pos;
     }
+
+    void cancelSpeedChange()
+    {
+        if( speedChangeCancel == null )
+            return;
+
+        speedChangeCancel.Dispose();
+        speedChangeCancel = null;
+    }
 }
